The yes/no dialog fades in when it opens but gives no response when the player taps a button: the answer is reported at once, so the dialog can vanish with no sign of which button was hit. For a question such as confirming a profile's destruction, that is unsettling. After a tap, the dialog should fade out briefly while the chosen button stands out, ignore further taps, and only then report the answer. It must never report both yes and no. Callers keep using it as they do today, but receive the answer a fraction of a second later.

The dialog has an opening transition and no closing one. OnGUI computes an alpha that rises over 0.5 s from m_StartTime, so the question appears softly. Update, on the other hand, sets m_Answered together with m_AnswerNo or m_AnswerYes in the very frame where MouseFinger.TestButtonUp succeeds. A caller that stops drawing as soon as m_Answered is true takes the dialog off the screen straight away, and the player never sees which button registered.

There is a smaller weakness in the same place. The two button tests are independent, so if both succeed in one frame, m_AnswerNo and m_AnswerYes both end up true. Whether MouseFinger can really report two releases at once is something I would still have to check, but the dialog should not depend on it. I know that the profile menu asks "Profile.ConfirmDestruction" through this class and looks at m_AnswerYes once m_Answered is set, so a double answer there would probably count as a yes.

The core of the solution is to separate picking from answering. A tap records a choice and the time it was made, and the public flags are only written once the closing animation is over. The contract on the caller's side keeps its shape: Start, then Update and OnGUI each frame, then read the flags when m_Answered is true. What does change is the moment the answer arrives, so the class summary and the comment on m_Answered have to say so.

The alternative would be to set m_Answered immediately and expose a second flag for when the fade has finished. I reject that because every caller would have to learn about it, and one that does not would still drop the dialog in the first frame, which is exactly today's behaviour. Delaying the existing flag gives the fade to anyone who already polls as documented. The cost is 0.3 s of latency, which is short for a modal confirmation and long enough to see.

For the state I use a small private enum with None, No and Yes. It makes a double answer impossible by construction, because a single variable holds the pick and both public booleans are derived from it. When both tests would succeed in the same frame, the first one wins, since the yes test is only tried while nothing is picked. That makes no the winner, which is the safer side when the question is about destroying something.

The closing progress is one number: 0 while nothing is picked, then linear to 1 over the closing time, clamped. Update and OnGUI both read it from the same helper, so the answer is published in the frame where the dialog has become fully transparent. If a caller happens to draw once more after m_Answered turns true, it draws at alpha 0 and nothing flashes back.

The awkward case is a tap during the fade-in. Input opens after 0.2 s but the fade-in lasts 0.5 s, so a quick player can answer a half-visible dialog. If the opening alpha kept rising while the closing one fell, the two curves would fight, and if closing started from full opacity there would be a visible jump. I therefore freeze the opening alpha at the moment of the pick and multiply it by what remains of the closing fade.

Take a dialog started at 10.0 with a tap on yes at 10.3. Under the present code, Update sets m_Answered and m_AnswerYes in that frame, with the alpha at 0.6. With the new behaviour the flags stay false, the opening part holds at 0.6, and at 10.45 the background and text are at 0.3. The picked button is at 0.45 at that same instant, and the first Update at which the progress reaches 1, around 10.6, reports yes.

The picked button stands out in two ways. It fades with the square of the progress, so it lingers behind the rest while still reaching zero at the same time, and it grows by up to a quarter around its own centre. For a button 64 wide on screen, halfway through closing it is drawn 72 wide and shifted left by 4. Rect is a value type, so the drawing helper changes only its own copy, and the rectangles used for hit testing are untouched. Because the buttons now set GUI.color themselves, OnGUI has to put the dialog's colour back before the label is drawn; otherwise the text would take the yes button's alpha. The saved colour is still restored at the end.

Start has to clear the choice along with the three public flags. The profile menu holds a single ScQuestion and can start it again, and a leftover pick would make the next question close itself without any input. Clearing the pick time is unnecessary, because it is only read once a choice exists and is written together with it.

I keep Time.time as the clock for the closing phase. The input delay and the fade-in already run on it, so a game paused through the time scale already blocks the dialog from accepting taps; mixing in an unscaled clock for one phase only would be inconsistent. The 0.2 s and 0.5 s figures stay as they are, since they are not part of the problem.

A test should pin down the sequence rather than the pixels. After a tap on either button, m_Answered and both answer flags stay false until the closing time has passed, and then exactly one answer is true. A tap on the other button during closing changes nothing. When both buttons are hit in one frame, the result is no. Calling Start while a dialog is closing brings up a fresh, unanswered question. On a device, I would also check by eye that a tap made during the fade-in produces no jump in opacity.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Modal yes/no dialog; the caller calls Start, then Update and OnGUI each frame, and reads
 /// m_AnswerYes or m_AnswerNo once m_Answered is true.
+/// When a button is tapped the dialog first fades out, and m_Answered only becomes true at the
+/// end of that fade: keep calling Update and OnGUI until then.
 /// </summary>
 public class ScQuestion 
 {
@@ -19,7 +21,15 @@
 
 	string			m_Text			= string.Empty;
 	float			m_StartTime;				// Time at which we started displaying the question - anti-double click
-	public bool		m_Answered;					// True if the player has answered.
+
+	const float		CLOSE_TIME		= 0.3f;		// Duration of the fade out once a button is picked, in seconds
+	const float		PICK_GROWTH		= 0.25f;	// How much the picked button grows while the dialog closes
+
+	enum Choice { None, No, Yes }
+	Choice			m_Choice		= Choice.None;	// Button picked by the player, None while the question is open
+	float			m_ChoiceTime;				// Time at which the button was picked
+
+	public bool		m_Answered;					// True if the player has answered and the dialog has faded out.
 	public bool		m_AnswerYes;				// Player's answer : yes
 	public bool		m_AnswerNo;					// Player's answer : no		
 
@@ -63,10 +73,47 @@
 		m_Answered		= false;				// Player not yet answered
 		m_AnswerYes		= false;				// Player did not pick yes
 		m_AnswerNo		= false;				// Player did not pick no
+		m_Choice		= Choice.None;			// Forget the previous question, even if it was still closing
 	}
 		
+	// 0 while the question is open, then goes linearly from 0 to 1 once a button is picked.
+	float GetClosing()
+	{
+		return ( m_Choice == Choice.None ) ? 0.0f : Mathf.Clamp01( (Time.time - m_ChoiceTime) / CLOSE_TIME );
+	}
+
+	// Draws one button. While the dialog closes, the picked button grows around its center and
+	// fades later than everything else.
+	void DrawButton(Rect _Rect, Texture2D _Tex, Choice _Button, float _Opened, float _Closing)
+	{
+		float	_Fade = _Closing;
+		if( m_Choice == _Button )
+		{
+			float	_Grow = PICK_GROWTH * _Closing;
+			_Rect.x			-= _Rect.width * _Grow / 2;
+			_Rect.y			-= _Rect.height * _Grow / 2;
+			_Rect.width		*= 1.0f + _Grow;
+			_Rect.height	*= 1.0f + _Grow;
+			_Fade			= _Closing * _Closing;
+		}
+		GUI.color = new Color(1,1,1,_Opened * (1.0f - _Fade));
+		GUI.DrawTexture(_Rect,_Tex);
+	}
+
 	public void Update()
 	{
+		// A button is picked: ignore further taps and give the answer once the dialog has faded out.
+		if( m_Choice != Choice.None )
+		{
+			if( GetClosing() >= 1.0f )
+			{
+				m_AnswerNo	= ( m_Choice == Choice.No );
+				m_AnswerYes	= ( m_Choice == Choice.Yes );
+				m_Answered	= true;
+			}
+			return;
+		}
+
 		// Input is ignored for 0.2 s so the touch that opened the dialog cannot also answer it.
 		if( Time.time < m_StartTime + 0.2f )
 		{
@@ -76,13 +123,15 @@
 		// cancel everything and go back to wherever we were
 		if( MouseFinger.TestButtonUp(m_RNo) )
 		{
-			m_Answered = m_AnswerNo = true;
+			m_Choice		= Choice.No;
+			m_ChoiceTime	= Time.time;
 		}
 		
 		// Player accepts
-		if( MouseFinger.TestButtonUp(m_RYes) )
+		if( m_Choice == Choice.None && MouseFinger.TestButtonUp(m_RYes) )
 		{
-			m_Answered = m_AnswerYes = true;
+			m_Choice		= Choice.Yes;
+			m_ChoiceTime	= Time.time;
 		}
 	}
 	
@@ -91,17 +140,21 @@
 		Color	saveColor = GUI.color;
 		
 		// Transition
-		float _Alpha = 1.0f;					// Goes from 0 (transparent) to 1 (opaque) during the next 0.5 seconds 
-		if( Time.time < m_StartTime + 0.5f )
+		float _FadeTime = ( m_Choice == Choice.None ) ? Time.time : m_ChoiceTime;	// The fade in stops where it was when a button is picked
+		float _Opened = 1.0f;					// Goes from 0 (transparent) to 1 (opaque) during the first 0.5 seconds
+		if( _FadeTime < m_StartTime + 0.5f )
 		{
-			// Fades in linearly over 0.5 s. Example: 0.25 s after Start, alpha is 0.5.
-			_Alpha = (Time.time - m_StartTime) / 0.5f;
+			// Fades in linearly over 0.5 s. Example: 0.25 s after Start, _Opened is 0.5.
+			_Opened = (_FadeTime - m_StartTime) / 0.5f;
 		}
+		float _Closing = GetClosing();
+		float _Alpha = _Opened * (1.0f - _Closing);
 		GUI.color = new Color(1,1,1,_Alpha);	
 		
 		GUI.DrawTexture(m_RFond,m_TexFond);
-		GUI.DrawTexture(m_RNo,m_TexNo);
-		GUI.DrawTexture(m_RYes,m_TexYes);
+		DrawButton( m_RNo, m_TexNo, Choice.No, _Opened, _Closing );
+		DrawButton( m_RYes, m_TexYes, Choice.Yes, _Opened, _Closing );
+		GUI.color = new Color(1,1,1,_Alpha);	// DrawButton changes the color, the text fades with the background
 		
 		FontMgr.GUILabelCenteredInRect( m_RText, m_Text, FontMgr.Type.Title, 3, true );
 
